In the full-body view with a partner, each new body animation pair is drawn at random, so the same pair can play twice running while others stay unseen for a long time. The pause before the next pair is also fixed at two seconds in code. Panel designers should be able to choose, per panel in the inspector, whether pairs come at random as now, in list order, or shuffled so that every pair plays once before any returns and none repeats back to back. They should also be able to set the pause. Panels left alone must behave as today.

PlayCoupleBodyAnimation picks what the two avatars do next with a single call, UnityEngine.Random.Range(0, m_nPlayerAniCount), and uses that index in both name lists. Every draw is independent of the one before. Nothing remembers what has just played, so nothing can steer away from it.

The effect is easiest to see with a small set. With m_nPlayerAniCount at 3 the draw yields 0, 1 or 2 with equal chance, so one time in three the pair that has just finished starts again. A run such as 1, 1, 0, 1 is perfectly ordinary, and pair 2 may not appear while the panel is open. For a view whose appeal is watching the couple do different things, that is a weak default with no way out.

The pause has a similar problem. The value 2f stands in the field initializer, in Update when the timer fires, in ClearData, in the missing-avatar branch of PlayAnimation and in PlayAinmationEvent. Only the last of these matters, because Update reads m_nInterval only while m_bStartPlayBodyAni is true, and that method is where the flag is raised. The other four set a number that is overwritten before anybody reads it. A designer who wants a livelier or calmer panel has to change code, and has to work out which of the five counts.

I want both to be inspector settings on the component, since it already takes its corners, camera and sprites through SerializeField. The alternative is an argument on the public methods, but PersonalBoard_BoardControl and PersonalBoard_MainControl call ShowPlayer, ShowAllBody and ShowFaceOnly with what they have today, and neither has a reason to care about animation order. Serialized fields leave those calls as they are.

For the order I settle on three values in a BodyAniOrder enum. Random keeps the present draw and is both the zero value and the field default, so a panel saved without the field behaves as it does now. Sequence walks the list, which suits designers who arrange the pairs deliberately. Shuffle is for those who want variety without repeats. A cheaper idea is to redraw whenever the index equals the last one, but that only prevents immediate repeats; with five pairs it could still bounce between two of them and starve the rest.

Sequence needs one piece of memory, the last index played. It starts at -1, and the next index is the last plus one, modulo the count. With three pairs that gives 0, 1, 2, 0 and so on, and with a single pair it gives 0 every time.

Shuffle keeps a list of indices not yet played in the current pass. When the list is empty I fill it with every index, shuffle it with the usual Fisher-Yates walk, and then draw from the end, which is a cheap removal. Suppose three pairs shuffle to the list 2, 0, 1. The avatars play 1, then 0, then 2, and all three have been seen after three draws.

The seam between two passes needs care. If the next fill happens to come out as 0, 1, 2, the end of the list is 2 again, which has just played. In that case I swap the end with the front, giving 2, 1, 0, so the new pass opens with 0. The pass still holds every index exactly once. With two pairs this makes the playback alternate strictly, and with one pair the swap is skipped because there is nothing to swap with, so the only pair simply plays again.

The memory has to start over when the lists change. ShowPlayers fills both name lists and then computes m_nPlayerAniCount, so that is where I empty the pending indices and put the last index back to -1. An index left over from a longer list could otherwise point past the end of a shorter one. Doing it beside the count ties the two together, and it also means Sequence begins with the first pair each time the avatars are loaded.

The draw sits inside the existing condition in PlayCoupleBodyAnimation, which requires play, m_bShowBody and a count above zero. That matters twice over. A timer that fires while the body view is off does not use up a pair, so Sequence does not skip one and Shuffle does not lose one. The count check also guarantees that the modulo never divides by zero and that a refill always yields at least one index.

For the pause, PlayAinmationEvent takes the new delay when it arms the timer, with Mathf.Max(0f, m_fBodyAniDelay) so that a negative entry means no pause. The three places that cancel or finish the countdown share a small StopBodyAniTimer, which lowers the flag and sets the interval to zero. Zero is harmless there, because Update looks at the interval only once the flag is up, and arming always writes it first.

With the default of 2 at 60 fps, the countdown still takes about 120 frames, the same as now. With the delay set to 0.5 it takes about 30. With 0 it goes below zero on the first Update that has a positive Time.deltaTime, so the next pair starts practically at once. The comparison in Update stays a strict less-than.

Several comments speak of a random pair or of two seconds: the one on the countdown fields, the one in Update, the one in CreateBodyCamera and the one in PlayAinmationEvent. Each becomes untrue as soon as a panel picks another order or pause, so they have to describe the setting instead.

A test should pin down the order more than the timing. In Shuffle with three or more pairs, every block of count draws after a load must contain each index once, and no two neighbouring draws may match, including across the seam. Sequence must start at 0 after a load and wrap at the count. Loading again with a shorter list must never produce an index outside it. Random on an untouched panel needs only a check that its draws stay below the count and that the pause is 2 seconds.

@@ -60,6 +60,28 @@
     [SerializeField]
     private UISprite m_SpriteLoading_R;
 
+    /// <summary>
+    /// How the next body animation pair is picked. Random draws freely and may repeat a pair,
+    /// Sequence walks the lists from first to last and wraps around, and Shuffle plays every pair
+    /// once in random order before any pair returns.
+    /// </summary>
+    private enum BodyAniOrder
+    {
+        Random = 0,
+        Sequence,
+        Shuffle,
+    };
+
+    [SerializeField]
+    private BodyAniOrder m_eBodyAniOrder = BodyAniOrder.Random;
+
+    /// <summary>
+    /// Seconds from the animation event of one body animation to the start of the next pair; a
+    /// negative value counts as zero.
+    /// </summary>
+    [SerializeField]
+    private float m_fBodyAniDelay = 2f;
+
     private enum ShowType : byte
     {
         None = 0,
@@ -104,11 +126,20 @@
     private Vector3 m_VecPlayerPosition = ObjectPositionData.DefaultPositon;
 
     /// <summary>
-    /// Countdown state read by Update; m_nInterval is reset to 2 seconds each time it is armed or
-    /// fires.
+    /// Countdown state read by Update; m_nInterval is set from m_fBodyAniDelay when the countdown
+    /// is armed and has no meaning while m_bStartPlayBodyAni is false.
     /// </summary>
     private bool m_bStartPlayBodyAni = false;
-    private float m_nInterval = 2f;
+    private float m_nInterval = 0f;
+
+    /// <summary>
+    /// Indices still to be played in the current Shuffle pass, drawn from the end of the list.
+    /// </summary>
+    private List<int> m_ListShuffledIndex = new List<int>();
+    /// <summary>
+    /// Index of the pair played last, or -1 when nothing has been played from the current lists.
+    /// </summary>
+    private int m_nLastBodyAniIndex = -1;
 
     private string m_strBoyFaceAniName = "R_POSE01";
     private string m_strGirlFaceAniName = "L_POSE01";
@@ -224,13 +255,12 @@
     {
         if (m_bStartPlayBodyAni)
         {
-            // Counts down frame time; at 60 fps it takes about 120 frames to go from 2 to below 0,
-            // and then the next random paired body animation plays.
+            // Counts down frame time; at 60 fps the default delay of 2 takes about 120 frames to
+            // go below 0, and then the next paired body animation plays.
             m_nInterval -= Time.deltaTime;
             if (m_nInterval < 0)
             {
-                m_nInterval = 2f;
-                m_bStartPlayBodyAni = false;
+                StopBodyAniTimer();
                 PlayCoupleBodyAnimation(true);
             }
         }
@@ -289,7 +319,7 @@
 
                 if (CoupleData.m_HasCouple)
                 {
-                    // With a partner, the face pose is stopped and a random paired body animation
+                    // With a partner, the face pose is stopped and the next paired body animation
                     // starts right away.
                     PlayCoupleFaceAnimation(false);
                     PlayCoupleBodyAnimation(true);
@@ -401,8 +431,7 @@
 
         StopCoroutine("ShowPlayers");
 
-        m_nInterval = 2f;
-        m_bStartPlayBodyAni = false;
+        StopBodyAniTimer();
         ClearAnimation();
 
         // The position is unregistered, and the value returned by UnRegistModelPosition is stored
@@ -553,6 +582,11 @@
             //初始化当前能播的动作数量
             m_nPlayerAniCount = Mathf.Min(m_ListPlayerAniName.Count, m_ListCoupleAniName.Count);
 
+            // Indices remembered from earlier lists may not fit the new ones, so the order starts
+            // over.
+            m_ListShuffledIndex.Clear();
+            m_nLastBodyAniIndex = -1;
+
             // Body animations are preloaded only when both lists have the same length.
             if (m_ListPlayerAniName.Count == m_ListCoupleAniName.Count)
             {
@@ -712,15 +746,78 @@
         }
     }
 
+    /// <summary>
+    /// Picks the next pair according to m_eBodyAniOrder and remembers it. Must only be called while
+    /// m_nPlayerAniCount is above zero.
+    /// </summary>
+    private int GetNextBodyAniIndex()
+    {
+        int tempIndex = 0;
+        switch (m_eBodyAniOrder)
+        {
+            case BodyAniOrder.Sequence:
+                tempIndex = (m_nLastBodyAniIndex + 1) % m_nPlayerAniCount;
+                break;
+            case BodyAniOrder.Shuffle:
+                if (m_ListShuffledIndex.Count == 0)
+                {
+                    FillShuffledIndex();
+                }
+                int tail = m_ListShuffledIndex.Count - 1;
+                tempIndex = m_ListShuffledIndex[tail];
+                m_ListShuffledIndex.RemoveAt(tail);
+                break;
+            default:
+                // The integer Random.Range excludes its maximum, so a count of 3 gives an index of
+                // 0, 1 or 2.
+                tempIndex = UnityEngine.Random.Range(0, m_nPlayerAniCount);
+                break;
+        }
+
+        m_nLastBodyAniIndex = tempIndex;
+        return tempIndex;
+    }
+
+    /// <summary>
+    /// Starts a new Shuffle pass that holds every usable index exactly once.
+    /// </summary>
+    private void FillShuffledIndex()
+    {
+        m_ListShuffledIndex.Clear();
+        for (int i = 0; i < m_nPlayerAniCount; i++)
+        {
+            m_ListShuffledIndex.Add(i);
+        }
+
+        for (int i = m_nPlayerAniCount - 1; i > 0; i--)
+        {
+            SwapShuffledIndex(i, UnityEngine.Random.Range(0, i + 1));
+        }
+
+        // The end of the list is played first, so it must not be the pair that closed the
+        // previous pass.
+        int tail = m_nPlayerAniCount - 1;
+        if (tail > 0 && m_ListShuffledIndex[tail] == m_nLastBodyAniIndex)
+        {
+            SwapShuffledIndex(tail, 0);
+        }
+    }
+
+    private void SwapShuffledIndex(int a, int b)
+    {
+        int temp = m_ListShuffledIndex[a];
+        m_ListShuffledIndex[a] = m_ListShuffledIndex[b];
+        m_ListShuffledIndex[b] = temp;
+    }
+
     private void PlayCoupleBodyAnimation(bool play)
     {
         // Plays only when asked to, only in the body view, and only when at least one pair is
         // usable.
         if (play && m_bShowBody && m_nPlayerAniCount > 0)
         {
-            // The integer Random.Range excludes its maximum, so a count of 3 gives an index of 0,
-            // 1 or 2, and that index is used for both lists.
-            int tempIndex = UnityEngine.Random.Range(0, m_nPlayerAniCount);
+            // One index is used for both lists, so the two avatars always play a matching pair.
+            int tempIndex = GetNextBodyAniIndex();
             string main_m_ListAniName = m_ListPlayerAniName[tempIndex];
             string couple_m_ListAniName = m_ListCoupleAniName[tempIndex];
 
@@ -742,8 +839,7 @@
         }
         else
         {
-            m_nInterval = 2f;
-            m_bStartPlayBodyAni = false;
+            StopBodyAniTimer();
         }
     }
 
@@ -786,13 +882,19 @@
         return tempType;
     }
 
+    private void StopBodyAniTimer()
+    {
+        m_nInterval = 0f;
+        m_bStartPlayBodyAni = false;
+    }
+
     private void PlayAinmationEvent(AnimationEvent aEvent)
     {
-        // Only in the body view does the event arm Update's 2-second delay before the next random
-        // paired animation.
+        // Only in the body view does the event arm Update's delay before the next paired
+        // animation.
         if (m_bShowBody)
         {
-            m_nInterval = 2f;
+            m_nInterval = Mathf.Max(0f, m_fBodyAniDelay);
             m_bStartPlayBodyAni = true;
         }
     }
